Success events can record that a player unlocked or bought something, but never how much it cost or earned. The success helpers for items, unlocks and game modes accept only words for the event name. A caller who wants to record a coin price must put the number into the name, which splits one event into many, or rebuild the word order by hand. Let these helpers, and any event built from a list of words, carry one named whole number alongside the usual name. Existing calls must keep compiling and log exactly what they log now.

The success helpers are all about names. LogItemSuccessEvent takes itemType, keyword and buttonType and hands them to LogEventName as an array ending in _success. LogUnlockItemSuccessEvent does the same with _unlock in front, and LogUnlockGameModeSuccess forwards to it with _gameMode as the item type. None of the three has anywhere to put an amount, so a successful unlock says what was unlocked and by which means, but not for how much.

The sending side can already do better. The string form of LogEventName calls LogEventHit(eventCategory, "", 0), so the last two arguments are a parameter name and a number, and this path always leaves them blank. SDKDemoScene calls LogEventHit directly with "Change Scene", "Count:" and a count, so a number on an event is already an accepted use. What is missing is the link between the helpers that fix the word order and the method that accepts the number.

Today a caller has two poor choices. Passing "500" as one of the words makes a separate event name for every price, which can't be summed or averaged in a report. Calling LogEventHit directly means repeating the word order at the call site, and the name then drifts from the helper's as soon as somebody reorders the words. I want the name to stay in the helper and the number to travel next to it.

So I add LogEventValue, which takes parameterName, parameterValue and then the words. It joins the words through InfoBuilder and passes the name and number to LogEventHit. I give it its own name rather than another LogEventName form, because LogEventName already accepts plain strings and a parameter name among them would be easy to mistake for a word. Optional arguments on the existing helpers would be shorter, but they would change the signatures that callers are compiled against and make it possible to give a parameter name and forget its value. Separate overloads require both.

Each success helper gets one such overload, in its fullest form. I don't mirror the shorter ones, because an empty word should simply drop out of the name: UnlockTypePanel already passes "" as the keyword of LogUnlockItemSuccessEvent and relies on that. The new overloads take five arguments for items and unlocks and four for game modes, always ending in a long. No all-string call can land on them, so today's callers still bind where they do now.

Take a game mode unlock with keyword "3" and unlock type "ByCoins" at a price of 500. At present LogUnlockGameModeSuccess("3", "ByCoins") sends Unlock_GameMode_3_ByCoins_Success and the 500 is lost. With the overload, the same two words followed by "Coins" and 500 give the identical event name, now with a Coins parameter of 500. Likewise an item success for "Wheel", "2", "Watch Ad" with "Gold" and 20 is named Wheel_2_Watch_Ad_Success and carries Gold equal to 20, while the three-word call still sends the bare name.

The edge cases sit around the parameter. An empty parameter name should mean an event without a parameter, since that is exactly what LogEventName passes today. Zero and negative amounts go through untouched, because a free unlock is a real value and not a missing one. I don't tidy the parameter name the way event names are tidied: it is passed on as given, so a name with a space in it remains the caller's mistake, and the comment on LogEventValue says so. Changing that inside LogEventHit would leave the "Count:" call as it is but alter what any direct call with a space in its parameter name sends, which nobody is asking for.

A test should pin down that each new overload produces the same event name as its counterpart without a number, and that the parameter name and value arrive unchanged, including a value of 0. It should cover an empty keyword in the unlock form, where no doubled underscore may appear, and an empty parameter name, which should give the plain event. Repeating the existing calls without a number guards the promise that they still send no parameter.

@@ -231,6 +231,15 @@
     {
         LogUnlockItemSuccessEvent(AnalyticsEvent._gameMode, keyword, unlockType);
     }
+    /// <summary>
+    /// Same name as the overload above, plus one number: ("3", _byCoins, _coins, 500) is logged as
+    /// "Unlock_GameMode_3_ByCoins_Success" with the parameter "Coins" set to 500.
+    /// </summary>
+    public static void LogUnlockGameModeSuccess(string keyword, string unlockType,
+                                                string parameterName, long parameterValue)
+    {
+        LogUnlockItemSuccessEvent(AnalyticsEvent._gameMode, keyword, unlockType, parameterName, parameterValue);
+    }
 
     /// <summary>
     /// Show helpers end with "Show". A null or empty keyword is dropped by InfoBuilder, so
@@ -290,6 +299,16 @@
     public static void LogItemSuccessEvent(string itemType, string keyword, string buttonType)
     {
         LogEventName(new string[] { itemType, keyword, buttonType, _success });
+    }
+    /// <summary>
+    /// Success event that also carries an amount: (_wheel, "2", _watchAd, _gold, 20) is logged as
+    /// "Wheel_2_Watch_Ad_Success" with the parameter "Gold" set to 20. Pass "" for a keyword or
+    /// buttonType that does not apply.
+    /// </summary>
+    public static void LogItemSuccessEvent(string itemType, string keyword, string buttonType,
+                                           string parameterName, long parameterValue)
+    {
+        LogEventValue(parameterName, parameterValue, itemType, keyword, buttonType, _success);
     }
 
     /// <summary>
@@ -334,6 +353,16 @@
     {
         LogEventName(new string[] { _unlock, itemType, keyword, unlockType, _success });
     }
+    /// <summary>
+    /// Unlock success that also carries an amount, such as the price paid: (_map, "5", _byCoins,
+    /// _coins, 300) is logged as "Unlock_Map_5_ByCoins_Success" with the parameter "Coins" set to
+    /// 300. Pass "" for a keyword that does not apply.
+    /// </summary>
+    public static void LogUnlockItemSuccessEvent(string itemType, string keyword, string unlockType,
+                                                 string parameterName, long parameterValue)
+    {
+        LogEventValue(parameterName, parameterValue, _unlock, itemType, keyword, unlockType, _success);
+    }
 
     /// <summary>
     /// LogEventHit prepends this to names whose first character is not in eventStartLetters.
@@ -359,6 +388,18 @@
     public static void LogEventName(string eventCategory)
     {
         LogEventHit(eventCategory, "", 0);
+    }
+    /// <summary>
+    /// Joins the words with InfoBuilder like LogEventName, but sends one whole number with the
+    /// event. The parameter comes first because the words are open-ended. parameterName is passed
+    /// on as given, without the space replacement that event names get, so it should be a single
+    /// word; an empty one sends the event with no parameter.
+    /// </summary>
+    public static void LogEventValue(string parameterName,
+                                     long parameterValue,
+                                     params string[] words)
+    {
+        LogEventHit(InfoBuilder(words), parameterName, parameterValue);
     }
 
     /// <summary>
